The context menu for signal groups and interlocking transitions can only be used with the mouse. Escape does not dismiss it, the arrow keys do not move between entries, and no entry has an access letter. If the pointer never crosses the menu, nothing the user does with it closes it. Make the menu fully usable from the keyboard: the first available entry is highlighted on opening, Up, Down, Home and End move between available entries, Enter triggers the highlighted one, a letter triggers an entry directly, and Escape closes without a choice. Mouse use and what callers read afterwards must stay the same.

The menu is a borderless form that holds a menu strip, and it behaves like a context menu only as far as the mouse goes. Each entry is wired to a `Click` handler in the designer section, and the form closes itself when the pointer leaves the strip. Nothing in that arrangement reacts to a key, and none of the three captions carries an ampersand, so there is no access letter either.

The missing Escape matters most. `MouseLeave` can only fire after the pointer has been over the strip. If the menu opens with the pointer beside it, no leave event comes, and the user has to move the mouse in and out again just to get rid of it. A real context menu goes away on Escape, and people press that key without thinking.

The cause is that a form with a menu strip is a window with a menu bar, not a popup. The strip does not take part in arrow-key navigation until the user enters menu mode, for instance with Alt, and a form has no Escape handling unless it has a cancel button or code of its own. So the form has to supply this behaviour itself.

One alternative is to replace the form with a `ContextMenuStrip`, which brings all of this along. I decide against it because `SpurGruppenAnsicht` holds one `SpurgruppenAnsichtKontextMenue` in a readonly field and compares `m_selectedMenueItem` with the enum values after the menu has been used. A popup strip returns immediately and reports through events, so the calling code would have to be rebuilt. Keeping the form and adding keyboard handling leaves that contract alone.

I put the key handling into an override of `ProcessCmdKey` rather than a `KeyDown` handler. Arrow keys and Enter are dialog keys, which a form may consume before `KeyDown` is raised, whereas `ProcessCmdKey` is asked first. Whatever I do not recognise goes on to the base method, so Alt combinations and Alt+F4 keep their usual path.

For the highlight I use the strip's own selection, through `Select()` and `Selected`, instead of a private index. The mouse already moves that selection when it passes over an entry. With one shared state there is only one highlighted entry, and Down continues from wherever the pointer last put it. A separate field would need syncing on every hover and could point to a different entry from the one painted.

Enter and the access letters both end in `PerformClick()`. That raises the same `Click` event the designer section already connects, so the existing handlers record the choice exactly as they do for a mouse click. I do not want a second place that sets the selection, because the two could drift apart. The handler summaries say they run when the entry is clicked; that becomes too narrow, so their wording has to include the keyboard.

The entries start with `Enabled = false`, and the caller probably enables those that fit the clicked position before it shows the menu. Navigation therefore has to skip disabled entries. Take the case where `MenuItemStellwerksuebergangNeu` stays disabled and the other two are enabled. On opening, the search starts at index 0, rejects it and highlights index 1. Down moves to index 2. Down again starts at 3, which wraps to 0, is rejected, and lands on 1. Up from 1 tries 0, then wraps to 2. Today none of these keys has any effect in the same situation.

The search visits each index at most once, so it ends even when every entry is disabled. In that case nothing is highlighted, the marked index is -1, and Enter does nothing. Up with nothing highlighted starts at the last entry, which is why that case does not simply subtract one: from -1 it would give -2 and the wrap would land in the middle of the list.

Highlighting the first available entry on opening is a deliberate and visible change. Because the form instance is reused, a highlight from the previous use could otherwise still be showing, and Enter would act on it. Doing this in `OnVisibleChanged` covers every opening, not only the first, and the check on `Visible` keeps it quiet while the form hides. The cost is that Enter right after opening triggers that first available entry, which can be a deletion when only deletions are enabled. I accept this because the entry is painted as selected before the key is pressed.

For the access letters I choose H, L and E, taken from hinzufügen, löschen and entfernen. All three captions begin with S, so the first letter cannot tell them apart, while these verbs can, and they say what happens. A plain letter is enough, since a popup has no text to type into. The comparison between `Keys.A` and `Keys.Z` admits only bare letters: Ctrl, Shift and Alt add high bits to `keyData` and push it out of the range. Windows probably decides whether the underline is drawn before Alt is pressed; the letter works either way.

With only the second entry enabled, pressing L now raises its `Click`, while H finds `MenuItemStellwerksuebergangNeu` disabled and is passed on without a result. `IsMnemonic` reads the letter out of the caption, so the code contains no second table of letters that would have to follow a change of text.

Escape calls `Close()`, as leaving with the mouse does, so the outcome is the same one the comment there describes: no OK. A caller that handles the pointer leaving correctly handles Escape without further work. It still has to be checked that the click code tests the dialog result before it reads `m_selectedMenueItem`, but that need exists today for the mouse as well. I leave `MouseLeave` untouched, so a pointer that drifts off the strip while someone uses the arrows still closes the menu.

A test should pin down the skipping and wrapping with the first, the last, two and all entries disabled, and show that Enter does nothing in the last case. It should also check that Escape yields Cancel when the form runs as a dialog, that Enter and the matching letter yield OK with the right enum value, that a disabled entry's letter leaves the menu open, and that a second showing of the same instance highlights the first available entry again.

@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// Wird aufgerufen, wenn der Menupunkt "StellwerksübergangNeu" angeclickt wird
+        /// Wird aufgerufen, wenn der Menupunkt "StellwerksübergangNeu" angeclickt oder per Tastatur ausgelöst wird
         /// 
         /// setzt den Status des Kontextmenues auf MenuItemStellwerksuebergangNeu
         /// </summary>
@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// Wird aufgerufen, wenn der Menupunkt "StellwerksübergangLoeschen" angeclickt wird
+        /// Wird aufgerufen, wenn der Menupunkt "StellwerksübergangLoeschen" angeclickt oder per Tastatur ausgelöst wird
         /// 
         /// setzt den Status des Kontextmenues auf MenuItemStellwerksuebergangLoeschen
         /// </summary>
@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Wird aufgerufen, wenn der Menupunkt "Signalgruppegeloescht" angeclickt wird
+        /// Wird aufgerufen, wenn der Menupunkt "Signalgruppegeloescht" angeclickt oder per Tastatur ausgelöst wird
         /// 
         /// setzt den Status des Kontextmenues auf SignalgruppeLoeschen
         /// </summary>
@@ -181,6 +181,139 @@
             // Leave: no OK.
             this.Close();
         }
+
+        #region Tastaturbedienung
+
+        /// <summary>
+        /// Wird aufgerufen, wenn das Kontextmenu ein- oder ausgeblendet wird
+        /// 
+        /// markiert beim Einblenden den ersten freigegebenen Menupunkt
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The form can be shown repeatedly, so the highlight is set anew each time. Otherwise
+            // Enter could act on an entry left highlighted by the previous use.
+            if (this.Visible)
+            {
+                MarkiereMenuepunkt(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Wertet die Tasten zur Bedienung des Kontextmenues aus
+        /// 
+        /// Pfeiltasten, Pos1 und Ende bewegen die Markierung, Eingabe löst den markierten
+        /// Menupunkt aus, ein Buchstabe löst den Menupunkt mit dieser Zugriffstaste aus und
+        /// Escape schliesst das Kontextmenü ohne Auswahl
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true, wenn die Taste verarbeitet wurde</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int letzterIndex = this.menuStripContextMenueSpurgruppenAnsicht.Items.Count - 1;
+            int markiert = MarkierterIndex();
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Same result as leaving the menu with the mouse: no OK.
+                    this.Close();
+                    return true;
+                case Keys.Down:
+                    MarkiereMenuepunkt(markiert + 1, 1);
+                    return true;
+                case Keys.Up:
+                    // Without a highlight, or from the first entry, Up continues at the end.
+                    MarkiereMenuepunkt(markiert > 0 ? markiert - 1 : letzterIndex, -1);
+                    return true;
+                case Keys.Home:
+                    MarkiereMenuepunkt(0, 1);
+                    return true;
+                case Keys.End:
+                    MarkiereMenuepunkt(letzterIndex, -1);
+                    return true;
+                case Keys.Enter:
+                    // PerformClick ignores disabled items, so Enter never triggers one.
+                    if (markiert >= 0)
+                    {
+                        this.menuStripContextMenueSpurgruppenAnsicht.Items[markiert].PerformClick();
+                    }
+                    return true;
+            }
+
+            // Modifier keys set higher bits in keyData, so only plain letters are in this range.
+            if (keyData >= Keys.A && keyData <= Keys.Z && LoeseZugriffstasteAus((char)keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ermittelt den Index des markierten Menupunktes
+        /// </summary>
+        /// <returns>Index des Menupunktes oder -1, wenn keiner markiert ist</returns>
+        private int MarkierterIndex()
+        {
+            ToolStripItemCollection items = this.menuStripContextMenueSpurgruppenAnsicht.Items;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The mouse moves the same selection, so the keyboard continues from there.
+                if (items[i].Selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Markiert den nächsten freigegebenen Menupunkt, gesperrte Menupunkte werden übersprungen
+        /// </summary>
+        /// <param name="start">Index, bei dem die Suche beginnt</param>
+        /// <param name="schritt">Suchrichtung: 1 abwärts, -1 aufwärts</param>
+        private void MarkiereMenuepunkt(int start, int schritt)
+        {
+            ToolStripItemCollection items = this.menuStripContextMenueSpurgruppenAnsicht.Items;
+
+            // Each item is visited once at most, so the search also ends if all are disabled.
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Adding Count keeps the index from going negative on the way up.
+                int index = (start + i * schritt + items.Count) % items.Count;
+                if (items[index].Enabled && items[index].Available)
+                {
+                    items[index].Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Löst den freigegebenen Menupunkt aus, dessen Text die Zugriffstaste enthält
+        /// </summary>
+        /// <param name="taste">gedrückter Buchstabe</param>
+        /// <returns>true, wenn ein Menupunkt ausgelöst wurde</returns>
+        private bool LoeseZugriffstasteAus(char taste)
+        {
+            foreach (ToolStripItem item in this.menuStripContextMenueSpurgruppenAnsicht.Items)
+            {
+                if (item.Enabled && item.Available && IsMnemonic(taste, item.Text))
+                {
+                    item.PerformClick();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         /// <see cref="Form.Dispose(bool)"/>>
         protected override void Dispose(bool disposing)
@@ -230,7 +363,7 @@
             this.MenuItemStellwerksuebergangNeu.Enabled = false;
             this.MenuItemStellwerksuebergangNeu.Name = "MenuItemStellwerksuebergangNeu";
             this.MenuItemStellwerksuebergangNeu.Size = new System.Drawing.Size(202, 17);
-            this.MenuItemStellwerksuebergangNeu.Text = "Stellwerksübergang hinzufügen";
+            this.MenuItemStellwerksuebergangNeu.Text = "Stellwerksübergang &hinzufügen";
             this.MenuItemStellwerksuebergangNeu.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.MenuItemStellwerksuebergangNeu.Click += new System.EventHandler(this.MenuItemStellwerksuebergangNeu_Click);
             // 
@@ -239,7 +372,7 @@
             this.MenuItemStellwerksuebergangLoeschen.Enabled = false;
             this.MenuItemStellwerksuebergangLoeschen.Name = "MenuItemStellwerksuebergangLoeschen";
             this.MenuItemStellwerksuebergangLoeschen.Size = new System.Drawing.Size(202, 17);
-            this.MenuItemStellwerksuebergangLoeschen.Text = "Stellwerksübergang löschen";
+            this.MenuItemStellwerksuebergangLoeschen.Text = "Stellwerksübergang &löschen";
             this.MenuItemStellwerksuebergangLoeschen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.MenuItemStellwerksuebergangLoeschen.Click += new System.EventHandler(this.MenuItemStellwerksuebergangLoeschen_Click);
             // 
@@ -248,7 +381,7 @@
             this.MenuItemSignalgruppeLoeschen.Enabled = false;
             this.MenuItemSignalgruppeLoeschen.Name = "MenuItemSignalgruppeLoeschen";
             this.MenuItemSignalgruppeLoeschen.Size = new System.Drawing.Size(202, 17);
-            this.MenuItemSignalgruppeLoeschen.Text = "Signalgruppe aus Signalspur entfernen";
+            this.MenuItemSignalgruppeLoeschen.Text = "Signalgruppe aus Signalspur &entfernen";
             this.MenuItemSignalgruppeLoeschen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.MenuItemSignalgruppeLoeschen.Click += new System.EventHandler(this.MenuItemSignalgruppeLoeschen_Click);
             //
